Running this migration loses data. Every secondary plan that has a tag comes out of the upgrade untagged, and rolling back leaves the tag column empty too. Existing secondary plan tags should survive the upgrade as links in the new join table. A rollback should give each tagged secondary plan one of its tags back. The resulting schema should stay the same in both directions.

Up removes PlanTagId from SecondaryPlan right after dropping FK_Plan_PlanTag, before AssignedSecondaryPlanTag exists. By the time there is somewhere to put the old references, they are gone, and the header comment admits as much. Down has the mirror-image problem: it drops both join tables first and only then adds PlanTagId back, so the column can only come back empty. The cause in both directions is ordering, plus the lack of any statement that carries the values across.

In Up, I keep the key removal where it is and postpone only the column removal. Once AssignedSecondaryPlanTag and its keys are in place, an insert-select writes one link per plan with a non-null PlanTagId, and then the column goes. I could leave FK_Plan_PlanTag in place until the end as well, but some databases refuse a new cascading key when another cascade path to the same table already exists. I can't tell from here what rule the old key carries, so dropping it early avoids the question. For the copy I use Execute.Sql, because the fluent insert takes literal rows and the values have to come from the table itself.

In Down, the column has to come back first and be filled while the join table still has its rows. Only then can the tables be dropped, and FK_Plan_PlanTag is still recreated last, now over real values. A single column cannot hold several tags, so a rule is needed. I take the lowest TagId, which is deterministic and gives the original tag back when the links have not changed since the upgrade. Additional secondary tags and all primary plan tags still have no place in the old schema, and the header should say so plainly.

Take a secondary plan with Id 7 and PlanTagId 3. Today Up leaves it with no row in AssignedSecondaryPlanTag; afterwards there is one row with PlanId 7 and TagId 3. If that plan later gains tag 5 and the migration is rolled back, PlanTagId is null today and becomes 3. A plan whose PlanTagId is null gets no link on the way up. On the way down, a plan without links gets null from the subquery, which the nullable column accepts. Link rows with a null PlanId match no plan, and MIN skips a null TagId.

The SQL uses plain unquoted names, which suits a database that ignores identifier case; the target provider still has to be checked for that. The insert also relies on WithIdColumn producing a generated key, which it probably does. Databases that have already run this version won't run Up again, so tags they lost stay lost, though a rollback there now keeps one current tag per plan. A test should migrate up with one tagged and one untagged plan and check for exactly one link, then add a second tag, roll back, and check PlanTagId on both plans.

@@ -1,8 +1,9 @@
 /*
  * Replaces the single tag reference on SecondaryPlan with two many-to-many join tables, one for
  * PrimaryPlan and one for SecondaryPlan, each linked to PlanTag, and gives PlanTag a PlanType
- * byte. Down undoes Up in reverse order; PlanTagId values are dropped by Up rather than moved into
- * the join tables.
+ * byte. Up carries each PlanTagId value over into AssignedSecondaryPlanTag. Down undoes Up in
+ * reverse order and writes one tag per secondary plan back to PlanTagId; any further tags of a
+ * secondary plan and all tags of primary plans are lost.
  */
 using System.Data;
 using FluentMigrator;
@@ -16,11 +17,9 @@
         public override void Up()
         {
             // The key goes first because the column cannot be dropped while a constraint still
-            // references it.
+            // references it. The column itself stays until its values have been copied below.
             Delete.ForeignKey("FK_Plan_PlanTag")
                 .OnTable("SecondaryPlan");
-
-            Delete.Column("PlanTagId").FromTable("SecondaryPlan");
 
             // Every existing tag is set to PlanType 2 so the non-nullable column can be added to a
             // table that already has rows.
@@ -59,9 +58,25 @@
                 .FromTable("AssignedSecondaryPlanTag").ForeignColumn("TagId")
                 .ToTable("PlanTag").PrimaryColumn("Id")
                 .OnDeleteOrUpdate(Rule.Cascade);
+
+            // Each existing tag reference becomes one link row before the column is dropped.
+            Execute.Sql(
+                "INSERT INTO AssignedSecondaryPlanTag (PlanId, TagId) " +
+                "SELECT Id, PlanTagId FROM SecondaryPlan WHERE PlanTagId IS NOT NULL");
+
+            Delete.Column("PlanTagId").FromTable("SecondaryPlan");
         }
         public override void Down()
         {
+            // The column is restored while the link rows still exist. It holds a single tag, so a
+            // plan with several keeps the one with the lowest id.
+            Alter.Table("SecondaryPlan").AddColumn("PlanTagId").AsInt32().Nullable();
+
+            Execute.Sql(
+                "UPDATE SecondaryPlan SET PlanTagId = " +
+                "(SELECT MIN(TagId) FROM AssignedSecondaryPlanTag " +
+                "WHERE AssignedSecondaryPlanTag.PlanId = SecondaryPlan.Id)");
+
             // Each join table's keys are dropped before the table itself.
             Delete.ForeignKey("FK_PlanTag_AssignedSecondaryPlanTag").OnTable("AssignedSecondaryPlanTag");
             Delete.ForeignKey("FK_SecondaryPlan_AssignedSecondaryPlanTag").OnTable("AssignedSecondaryPlanTag");
@@ -73,9 +88,7 @@
 
             Delete.Column("PlanType").FromTable("PlanTag");
 
-            // The restored column comes back empty, and its recreated key has no cascade rule.
-            Alter.Table("SecondaryPlan").AddColumn("PlanTagId").AsInt32().Nullable();
-
+            // The recreated key has no cascade rule.
             Create.ForeignKey("FK_Plan_PlanTag")
                 .FromTable("SecondaryPlan").ForeignColumn("PlanTagId")
                 .ToTable("PlanTag").PrimaryColumn("Id");
